Every test in the database tests repeats the same scaffolding. Each one opens its own temporary data directory by hand. Readings get their values set one assignment at a time. The migration test also spells out the raw SQLite connection setup inline, which buries what it is really about. This noise makes each test harder to read, and new tests will likely copy it. I want the per-test data directory handled once for the whole class, and readings and raw schema setup written compactly. Every existing assertion must stay exactly as it is.

All four tests in `DbTests` begin with `using var dir = new DataDir();`. The comes `using var db = new Db();`, or in the migration test some raw schema work first. `dir` is never used by name after that. It exists only so a fresh data directory is in place for the test and torn down afterwards. That is fixture behaviour repeated by hand in every test. xUnit already builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So the natural home for the directory is a field on the class, disposed by the class.

I make the class implement `System.IDisposable` and hold `readonly DataDir dir = new();`, with `Dispose` forwarding to `dir.Dispose()`. I spell the interface out fully rather than adding a `using System;` line. That way the file stays independent of whether implicit usings are on. The field initializer runs before any test body, so the directory exists before `new Db()` or the raw connection touches `Paths.DbFile`, exactly as now.

Disposal order is the edge case I care most about. Today the two `using var` declarations unwind in reverse, so the `Db` is disposed before the `DataDir`. After the change, the `using var db` in each test body still ends when the method returns. The class-level `Dispose` runs only after that, so the database is still released before its directory goes away. The migration test also keeps its `SqliteConnection.ClearAllPools()` call before the `Db` is opened, so pooled handles on the old file are released at the same point as now.

The second repetition is how readings get values. The first test writes `r.V[Col.Realloc] = 8;` and `r.V[Col.Written] = 1.5e12;` on separate lines after the initializer. The migration test does the same with `Col.Temp` and `Col.WinHealth`. The values go into an indexer on `V`, so they can't go into the object initializer as plain properties. A small static helper that takes the reading and `params (Col col, double value)[]` pairs fixes this. It assigns each pair into `V` and returns the same reading, so the values sit right next to the rest of the reading's definition. I use `double` as the element type because `V` already accepts `1.5e12`. Integer literals like `8` or `30` convert implicitly inside the tuple literals.

I considered a factory that takes `ts` and `driveId` as parameters and builds the `Reading` itself. That forces me to commit to the exact numeric types of `Ts` and `DriveId`, which the initializer currently leaves to the compiler. Keeping the object initializer in the caller and only layering the values on top avoids that. It also leaves `Source`, `Reason` and `Readable` visible where they are set. The second reading in the first test has no values, so it stays a plain `new Reading { ... }`.

For the first test, the reading at `Ts = 1500` ends up with `V[Col.Realloc] = 8` and `V[Col.Written] = 1.5e12`. That is the same as before, and `Col.Temp` stays unset, so `Assert.Null(back[Col.Temp])` still holds. The `SmartRow` is still added to `r.Table` afterwards, since the helper returns the same instance. For the migration test, the reading at `Ts = 10` for drive 1 gets `Temp = 30` and `WinHealth = 1` as before. It is then passed straight to `db.AddReading`, and the two assertions on `back` are unchanged.

The third piece is the raw schema setup in the migration test. It opens a `SqliteConnection` on `Paths.DbFile`, runs one `CREATE TABLE readings ...` statement, closes the connection and clears the pools. Those eight lines are plumbing around a single SQL string. I move them into a static helper that takes the SQL, runs it on the raw file, and calls `SqliteConnection.ClearAllPools()` after the connection is disposed. The test then shows only the old table definition and what it expects the `Db` to do with it. The helper keeps the same statement text character for character, and the same order of open, execute, close, clear. A later migration test for another table could reuse it without copying the block.

Nothing outside the test class depends on these tests, and no production call changes. `SaveDrive`, `AddReading`, `Latest`, `Before`, `Drives`, `AddAlert`, `TakeUnshownAlerts`, `Alerts`, `SetState`, `GetState` and `LoadSettings` are called with the same arguments as today. The alert and state tests only lose their `dir` line. Their sequences of `AddAlert` calls and the counts they check, such as 4 unshown, then none, then the single `space:C:` key, then 5 in `Alerts(10)`, stay literally the same. The same holds for the `"not settings"` state check and the `TempLimitHdd` of 55.

What the tests pin down is unchanged. A reading round-trips its values and SMART table, and the cooldown and take-once rules for alerts still hold. Unreadable state reads as null, and an older `readings` table gains the columns it lacks. The only new behaviour to trust is the fixture itself. If the class-level directory were not created per test, the raw `CREATE TABLE readings` in the migration test would fail whenever another test's `Db` had already created that table. That test therefore serves as a check that each test still starts from an empty data directory.

@@ -4,20 +4,41 @@
 
 namespace Spindle.Tests;
 
-public class DbTests
+public class DbTests : System.IDisposable
 {
+    readonly DataDir dir = new();
+
+    public void Dispose() => dir.Dispose();
+
+    static Reading Filled(Reading r, params (Col col, double value)[] values)
+    {
+        foreach (var (col, value) in values)
+            r.V[col] = value;
+        return r;
+    }
+
+    static void RunRaw(string sql)
+    {
+        using (var raw = new SqliteConnection("Data Source=" + Paths.DbFile))
+        {
+            raw.Open();
+            using var c = raw.CreateCommand();
+            c.CommandText = sql;
+            c.ExecuteNonQuery();
+        }
+        SqliteConnection.ClearAllPools();
+    }
+
     [Fact]
     public void A_reading_comes_back_with_its_values_and_smart_table()
     {
-        using var dir = new DataDir();
         using var db = new Db();
         var drive = new Drive { Key = "S1|M", Model = "M", Serial = "S1", Kind = Kind.Hdd, Size = 500, DiskNumber = 2 };
         drive.Id = db.SaveDrive(drive, 1000);
         Assert.Equal(drive.Id, db.SaveDrive(drive, 2000));
 
-        var r = new Reading { Ts = 1500, DriveId = drive.Id, Readable = true, Source = "SMART" };
-        r.V[Col.Realloc] = 8;
-        r.V[Col.Written] = 1.5e12;
+        var r = Filled(new Reading { Ts = 1500, DriveId = drive.Id, Readable = true, Source = "SMART" },
+            (Col.Realloc, 8), (Col.Written, 1.5e12));
         r.Table.Add(new SmartRow { Id = 5, Value = 100, Worst = 99, Threshold = 36, Raw = 8 });
         db.AddReading(r);
         db.AddReading(new Reading { Ts = 1600, DriveId = drive.Id, Readable = false, Reason = "gone" });
@@ -36,7 +57,6 @@
     [Fact]
     public void Alerts_keep_their_cooldown_and_are_taken_once()
     {
-        using var dir = new DataDir();
         using var db = new Db();
         Assert.True(db.AddAlert("temp:1", "temp", 1, "hot", "m", 3600));
         Assert.False(db.AddAlert("temp:1", "temp", 1, "hot", "m", 3600));
@@ -54,7 +74,6 @@
     [Fact]
     public void State_that_no_longer_fits_reads_as_null()
     {
-        using var dir = new DataDir();
         using var db = new Db();
         db.SetState("settings", "not settings");
         Assert.Null(db.GetState<Settings>("settings"));
@@ -65,21 +84,10 @@
     [Fact]
     public void An_older_readings_table_gains_the_missing_columns()
     {
-        using var dir = new DataDir();
-        using (var old = new SqliteConnection("Data Source=" + Paths.DbFile))
-        {
-            old.Open();
-            using var c = old.CreateCommand();
-            c.CommandText = "CREATE TABLE readings (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, drive_id INTEGER NOT NULL, readable INTEGER NOT NULL, reason TEXT NOT NULL DEFAULT '', source TEXT NOT NULL DEFAULT '', temp REAL, smart TEXT)";
-            c.ExecuteNonQuery();
-        }
-        SqliteConnection.ClearAllPools();
+        RunRaw("CREATE TABLE readings (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, drive_id INTEGER NOT NULL, readable INTEGER NOT NULL, reason TEXT NOT NULL DEFAULT '', source TEXT NOT NULL DEFAULT '', temp REAL, smart TEXT)");
 
         using var db = new Db();
-        var r = new Reading { Ts = 10, DriveId = 1, Readable = true };
-        r.V[Col.Temp] = 30;
-        r.V[Col.WinHealth] = 1;
-        db.AddReading(r);
+        db.AddReading(Filled(new Reading { Ts = 10, DriveId = 1, Readable = true }, (Col.Temp, 30), (Col.WinHealth, 1)));
         var back = db.Latest(1)!;
         Assert.Equal(30, back[Col.Temp]);
         Assert.Equal(1, back[Col.WinHealth]);
